A room sensor can only pass validation if it is tested at ordinary room conditions. The accepted temperature, humidity and supply voltage ranges are fixed, so a healthy sensor checked in a cold store or a hot hall is rejected. A lower voltage threshold can be passed to the voltage check by hand, but full validation ignores it.

Let the caller set these ranges for a sensor, and have validation and its failure messages follow them. A sensor nobody configures must give the same results and texts as today. The sabotage check stays as it is.

The acceptance ranges for a room sensor are literals. `IsTemperatureValid` compares against 15 and 30, `IsHumidityValid` against 10 and 95, and `IsVoltageValid` has a parameter that defaults to 3000. The same numbers are typed a second time in the texts that `Validate` logs. Nothing on the sensor lets a caller say that the surroundings of the test are different, so the ranges describe one kind of room and the verdict on the hardware depends on being in it.

The voltage check shows the need most clearly. A different threshold is already possible there, because `IsVoltageValid` takes `minVoltageMillis`. But `Validate` calls it without an argument, and the comment above the chain says outright that it relies on the default of 3000 mV so that the log text matches. The parameter therefore only helps a caller who runs that one check alone. The overall verdict cannot be influenced.

Take a sensor that reads 12.5 C in a cold store. Today `this.Temperature > 15` is false, the temperature check fails, and the log says "Temperature is OOB. Measured: 12.5 C, expected: > 15 C and < 30 C" (with a decimal point or comma according to the culture). With the lower bound set to 5 and the upper one left at 30, 12.5 lies strictly between them and the temperature check passes. If the same sensor reads 4, it still fails, and the message now says "expected: > 5 C and < 30 C", which is the range that was really applied.

The voltage case is similar. For a reading of 2900 mV, `IsVoltageValid(2800)` is true today, yet `Validate` compares against 3000 and, once temperature and humidity have passed, logs "Voltage invalid. Measured: 2900 mV, expected: >= 3000 mV". With the sensor's own minimum set to 2800, the call inside the chain compares 2900 with 2800 and goes on to the sabotage check.

I want the five numbers in a small class of their own, `MbusRoomSensorLimits`, which the sensor exposes through a `Limits` property. Five loose properties on the sensor would also work, but they would sit among `Temperature`, `Humidity` and `Voltage`, which are readings from the device. Limits belong to the test setup, and mixing the two invites mistakes. A separate object also suits a test station: it can be built once and assigned to every sensor checked in the same place.

Another way would be to give `Validate` parameters. It is an override without any, so a version with arguments would be a second method that code working through the base type could not reach. Keeping the limits on the instance means the existing `Validate` call honours them, whoever makes it. The constructor can stay as it is too. The device factory builds the sensor from a link header and a transport header and should not need to know about test conditions, so limits are assigned afterwards on the sensor it returns.

Defaults are what keep today's behaviour. The new class starts at 15, 30, 10, 95 and 3000, and every sensor starts with its own instance holding those values. I prefer one instance per sensor over a shared static default, because the properties can be set: with a shared object, changing `sensor.Limits.MinTemperature` on one device would silently change all the others. Sharing is still possible, but only when the caller assigns the same object on purpose.

The comparisons keep their exact character. Temperature bounds are strict, so a reading equal to either bound fails, while humidity bounds are inclusive and a reading equal to either one passes. That difference is easy to miss once the numbers live elsewhere, so each limit says in its own comment whether it is exclusive or inclusive. How missing readings are treated does not change: no temperature is a failure, no humidity or voltage is not.

For the voltage I split the method in two. `IsVoltageValid()` compares against the sensor's limit, and `IsVoltageValid(int minVoltageMillis)` keeps comparing against whatever it is given. Leaving a single method with a default of 3000 would not do, since a call without an argument could not tell "use the usual value" from "use 3000". A nullable parameter would answer that, but it changes the parameter type for anyone who passes the method as a delegate taking an `int`. With two overloads, calls with and without a threshold both still compile, and a sensor with untouched limits gives the same answer to both forms as now.

The log texts have to change together with the checks. If only the comparisons moved, a sensor refused under a lower bound of 5 would still be told that more than 15 C is expected, which is worse than no range at all. So the temperature, humidity and voltage messages print the limit values themselves. I leave the limits unformatted on purpose: the measured humidity is rounded to one decimal place, and rounding a bound the same way could print a figure that was not the one compared. The doubles 15, 30, 10 and 95 print as plain whole numbers, so the default texts keep their wording.

Assigning null to `Limits` deserves an answer, because every check reads through it. I let the setter throw `ArgumentNullException`, so the mistake shows up where it is made and not later in the middle of a validation. Quietly falling back to the defaults would be friendlier on the surface, but it would hide a station whose configuration never arrived.

A contradictory pair, such as a minimum above the maximum, is not rejected. The bounds are separate properties and may pass through an odd combination while somebody is setting them one after the other. The outcome is safe anyway: no temperature can satisfy such a range, so the sensor fails and the message prints the impossible range for all to see. I think that is enough here, and it keeps the limits a plain holder of values.

The sabotage check is deliberately left alone. It compares two readings from the device with each other, so the climate of the test room is no reason to adjust it, and it still follows the voltage check in the chain. The order of the chain also stays, with later checks running only when earlier ones pass. One thing I still have to check is whether devices are serialised anywhere, since a new public property would probably appear in that output.

Tests should first pin the defaults: 15 and 30 fail, 10 and 95 pass, 2999 fails and 3000 passes, and the three messages read as they do today. Then each limit should be changed on its own, with a reading that flips its check and a look at the range in the log. Two more cases are worth having: changing the limits of one sensor leaves a second one at its defaults, and `IsVoltageValid(2800)` ignores the sensor's own minimum while `IsVoltageValid()` follows it.

@@ -3,12 +3,47 @@
  * Validate first records a test result for each value that is present. It then runs the checks in
  * a fixed order, logs only the first failure, and returns true only if every check passes.
  * Temperature is required, while missing humidity or voltage still passes.
+ * The temperature, humidity and voltage ranges come from the sensor's Limits, which a caller can
+ * change when the test does not take place at normal room conditions.
  */
 using Velsavo.Mbus.Models;
 using System;
 
 namespace Velsavo.Devices.MbusDevices
 {
+    /// <summary>
+    /// Acceptance limits for a room sensor. The defaults suit a test at normal room conditions;
+    /// set other values when sensors are tested somewhere colder, warmer, drier or more humid.
+    /// One instance may be assigned to several sensors.
+    /// </summary>
+    public class MbusRoomSensorLimits
+    {
+        /// <summary>
+        /// Lower temperature bound in C. Exclusive, so a reading equal to it fails.
+        /// </summary>
+        public double MinTemperature { get; set; } = 15;
+
+        /// <summary>
+        /// Upper temperature bound in C. Exclusive, so a reading equal to it fails.
+        /// </summary>
+        public double MaxTemperature { get; set; } = 30;
+
+        /// <summary>
+        /// Lower humidity bound in percent. Inclusive, so a reading equal to it passes.
+        /// </summary>
+        public double MinHumidity { get; set; } = 10;
+
+        /// <summary>
+        /// Upper humidity bound in percent. Inclusive, so a reading equal to it passes.
+        /// </summary>
+        public double MaxHumidity { get; set; } = 95;
+
+        /// <summary>
+        /// Lowest accepted supply voltage in millivolts. Inclusive, so a reading equal to it passes.
+        /// </summary>
+        public int MinVoltageMillis { get; set; } = 3000;
+    }
+
     public class MbusRoomSensor : MbusDeviceBase
     {
         public double? Temperature { get; set; }
@@ -17,19 +52,39 @@
         public ushort? SabotageAdcMeasured { get; set; }
         public ushort? SabotageAdcCalculated { get; set; }
 
+        private MbusRoomSensorLimits limits = new MbusRoomSensorLimits();
+
+        /// <summary>
+        /// Limits used by the temperature, humidity and voltage checks and quoted in their log
+        /// texts. Each sensor starts with its own default limits; null is refused.
+        /// </summary>
+        public MbusRoomSensorLimits Limits
+        {
+            get { return this.limits; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.limits = value;
+            }
+        }
+
         public MbusRoomSensor(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader)
             : base(linkHeader, transportHeader)
         {
         }
 
         /// <summary>
-        /// Bounds are strict, so 15 and 30 themselves fail, and a missing temperature also fails.
+        /// Bounds are strict, so with the default limits 15 and 30 themselves fail. A missing
+        /// temperature also fails.
         /// </summary>
         public bool IsTemperatureValid()
         {
             if (this.Temperature != null &&
-                this.Temperature > 15 &&
-                this.Temperature < 30)
+                this.Temperature > this.Limits.MinTemperature &&
+                this.Temperature < this.Limits.MaxTemperature)
             {
                 return true;
             }
@@ -37,14 +92,14 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive from 10 to 95. Unlike temperature, a null humidity counts as valid,
-        /// so only an out-of-range value fails.
+        /// Bounds are inclusive, from 10 to 95 by default. Unlike temperature, a null humidity
+        /// counts as valid, so only an out-of-range value fails.
         /// </summary>
         public bool IsHumidityValid()
         {
             if (this.Humidity != null &&
-                this.Humidity >= 10 &&
-                this.Humidity <= 95)
+                this.Humidity >= this.Limits.MinHumidity &&
+                this.Humidity <= this.Limits.MaxHumidity)
             {
                 return true;
             }
@@ -52,10 +107,19 @@
         }
 
         /// <summary>
-        /// Compares millivolts against the threshold, which defaults to 3000. For example, 2999
-        /// fails and 3000 passes; a null voltage passes.
-        /// </summary>
-        public bool IsVoltageValid(int minVoltageMillis = 3000)
+        /// Compares millivolts against the minimum in Limits. With the default of 3000, 2999 fails
+        /// and 3000 passes; a null voltage passes.
+        /// </summary>
+        public bool IsVoltageValid()
+        {
+            return this.IsVoltageValid(this.Limits.MinVoltageMillis);
+        }
+
+        /// <summary>
+        /// Compares millivolts against the given threshold and ignores the minimum in Limits.
+        /// A null voltage passes here too.
+        /// </summary>
+        public bool IsVoltageValid(int minVoltageMillis)
         {
             if (this.Voltage != null && (int)this.Voltage >= minVoltageMillis)
             {
@@ -108,8 +172,8 @@
                 this.AddVoltageTestResult("Sabotage ADC (calculated)", (int)this.SabotageAdcCalculated);
             }
             
-            // In this else-if chain, later checks run only when earlier ones pass. IsVoltageValid
-            // is called with its default of 3000 mV, which matches the log text.
+            // In this else-if chain, later checks run only when earlier ones pass. The expected
+            // ranges in the log texts are read from Limits, just as the checks read them.
             if (!IsTemperatureValid())
             {
                 if (this.Temperature == null)
@@ -118,7 +182,7 @@
                 }
                 else
                 {
-                    this.AddLog($"Temperature is OOB. Measured: {((Double)this.Temperature).ToString("0.##")} C, expected: > 15 C and < 30 C");
+                    this.AddLog($"Temperature is OOB. Measured: {((Double)this.Temperature).ToString("0.##")} C, expected: > {this.Limits.MinTemperature} C and < {this.Limits.MaxTemperature} C");
                 }
             }
             else if (!IsHumidityValid())
@@ -129,7 +193,7 @@
                 }
                 else
                 {
-                    this.AddLog($"Humidity is OOB. Measured: {((Double)this.Humidity).ToString("0.#")} %, expected: 10 - 95 %");
+                    this.AddLog($"Humidity is OOB. Measured: {((Double)this.Humidity).ToString("0.#")} %, expected: {this.Limits.MinHumidity} - {this.Limits.MaxHumidity} %");
                 }
             }
             else if (!IsVoltageValid())
@@ -140,7 +204,7 @@
                 }
                 else
                 {
-                    this.AddLog($"Voltage invalid. Measured: {((UInt16)this.Voltage).ToString()} mV, expected: >= 3000 mV");
+                    this.AddLog($"Voltage invalid. Measured: {((UInt16)this.Voltage).ToString()} mV, expected: >= {this.Limits.MinVoltageMillis} mV");
                 }
             }
             else if (IsSabotageDetected())
